Several promises that the comments in the log, value-store and mail tests make are never checked. A backup count of 0 is said to keep no backups, but nothing covers it. A Read open of a missing store is said not to create the file, but only the null result is checked. Only two of the four base64 lines are compared. No test shows that a failed Send leaves no mail in the outbox, or that removing one log from the manager leaves the others working. The tests should pin these down so that a regression in any of them fails.

These tests cover text-file logs, the log manager, the XML value stores and the mail outbox. Most of the comments state a rule, but the assertions next to them often check less than the comment says. My goal is to close those gaps by adding cases and sharpening assertions. I drop or loosen nothing.

Start with the logs. `OpenLog` says that a backupCount of 0 keeps no backups, and every other call of it relies on that default, but nothing ever opens the same path twice with it. I want a test that opens app.log twice with the default count and writes "run 1" and then "run 2". Afterwards no app.log.bak1 may exist and app.log may hold only the second run. When the count is 2, the previous content moves to .bak1, so the only sensible reading of 0 is that the previous content is dropped. I also check that the lock file is gone after the second dispose. That is the same check `TextFileLogWritesItsLines` makes once.

`BackupsRotateOnEachOpen` checks only with `EndsWith` that each file ends with the right run. If rotation ever copied the file instead of moving it, app.log would still end with "run: 4" while also holding run 3, and the test would pass. So I add `DoesNotContain` checks: app.log must not contain "run: 3", .bak1 must not contain "run: 2", and .bak2 must not contain "run: 1". Together with the existing checks, that pins each file to exactly one run. The comment says four runs with two backups drop run 1, and these checks make that literally true for the .bak2 file.

The existing manager test checks the "Later entries reach no file" comment only against a.log. all.log has the empty component, which receives everything, so it is the file most likely to catch a stray "after removal" line. b.log is already compared to an empty string, so I extend the check to all.log only.

What the manager test does not cover at all is removing one log while another is still registered. It removes and disposes all three logs before the last call, so it cannot tell removal apart from nothing being registered. The new test registers a.log under "test.a" and all.log under "". It writes "first" to test.a and "other" to test.b, which has no log of its own. Then it removes and disposes a.log and writes "second" to test.a. After that, a.log must contain "first" but neither "second" nor anything from test.b. all.log must contain all three lines, because it must keep receiving entries after a.log is gone. I follow the existing order of removing before disposing. That keeps the manager from writing to a disposed log, and the test never depends on what a second removal of the same log does.

`LogManager.Instance` is shared, which is probably why the class sits in the "Global state" collection. Each new test removes every log it adds, so the next test starts from an empty registration as before.

For the value stores, `EmptyXmlStoreKeepsValues` stores each name once. A store that appended duplicates and returned the first match would pass it. I add a test that stores "n" as 7 and then 8, and "s" as "first" and then "second", and expects the second value each time. It also writes a bool into a sub-store opened with Write and reads it back through a Read sub-store. That mirrors the chained `OpenSubStore` call the file test already makes, but on the empty in-memory store.

In `FileStoreIsReadBackByALaterOpen`, the comment on the Read open says it returns null "instead of creating the file", but only the null is asserted. I keep the native path in a local variable `sPath`, derive `uri` from it exactly as before, and assert `File.Exists(sPath)` is false right after the null check. Then the second half of the comment is pinned down as well.

The same test also never reopens an existing store for writing. A ReadWrite open that starts from an empty document and writes it out on dispose would silently lose every other value. After the existing Read block I reopen with ReadWrite, store "count" as 11, dispose, and open with Read again. The expected result is 11 for "count", while "name" keeps "a <b> & \"c\" é", "ratio" keeps 0.1 and window/pos/x keeps 42. Today nothing would notice if "name" disappeared at that point. After the change, the test fails.

Now the mail tests. The first `Send` with only a subject returns false and records an error, but a faulty implementation could still have written a half-built .eml first. That would be invisible until the later `Single()` threw with an unclear message. Right after `Error.GetLast()` I assert that the outbox either does not exist or holds no .eml. I allow both because the outbox may not be created before the first successful send.

The base64 comment says 200 bytes give 268 characters in lines of 76, 76, 76 and 40, but only the first two lines are compared. I add `Assert.Equal(268, sBase64.Length)` and extend the `Contains` to the whole body. Its pieces are `Substring(0, 76)`, `Substring(76, 76)` and `Substring(152, 76)`, each followed by CRLF, and then `Substring(228)`, which is the 40-character tail. The new expectation starts with the old one, so it can only be stricter. A writer that wrapped the third line differently or cut the tail would now fail.

After the missing attachment makes `Send` fail with `FileNotFoundException`, I assert `Assert.Single` on the outbox's .eml files. This shows the failed send left nothing behind and the first mail is still the only one.

The comment "Attachments are read when sending" has a second consequence that nothing checks: content changed between `AddAttachmentFile` and `Send` must be the content that is sent. I add a separate mail test with its own outbox. It sets and clears GARVENEX_MAIL_OUTBOX in a finally block, the same way the existing test does. It writes "old text" to note.txt, adds the file, overwrites it with "new text", and sends to a single TO recipient. The .eml must contain the base64 of "new text" and not that of "old text". It must have "To: ann@example.org\r\n" and "Subject: Only to\r\n", and it must have no "Cc:" header at all, since the only existing check for Cc headers uses a mail that has a CC recipient. Each base64 value is 12 characters, far below the 76-character wrap, so a plain `Contains` is reliable. Writing the file with `File.WriteAllText` instead of `dir.File` lets me overwrite it without assuming anything about the helper's return value.

None of this touches the library's behaviour, the environment variable's name or the stored XML format. The only production code involved is code the tests already call in the same way.

@@ -72,7 +72,30 @@
 				Assert.EndsWith("run: 4", File.ReadAllText(sPath).Trim());
 				Assert.EndsWith("run: 3", File.ReadAllText(sPath + ".bak1").Trim());
 				Assert.EndsWith("run: 2", File.ReadAllText(sPath + ".bak2").Trim());
+				// Every file holds exactly one run: rotation moves the old log, it does not copy it.
+				Assert.DoesNotContain("run: 3", File.ReadAllText(sPath));
+				Assert.DoesNotContain("run: 2", File.ReadAllText(sPath + ".bak1"));
+				Assert.DoesNotContain("run: 1", File.ReadAllText(sPath + ".bak2"));
 				Assert.False(File.Exists(sPath + ".bak3"));
+			}
+		}
+
+		[Fact]
+		public void ZeroBackupCountKeepsNoBackups()
+		{
+			using (var dir = new TempFolder())
+			{
+				string sPath = Path.Combine(dir.Path, "app.log");
+				// With no backups each open starts the log afresh. The earlier run is dropped
+				// instead of being shifted to .bak1.
+				for (int i = 1; i <= 2; i++)
+					using (var log = OpenLog(sPath))
+						log.logInfo("run", i.ToString());
+				string sLog = File.ReadAllText(sPath);
+				Assert.EndsWith("run: 2", sLog.Trim());
+				Assert.DoesNotContain("run: 1", sLog);
+				Assert.False(File.Exists(sPath + ".bak1"));
+				Assert.False(File.Exists(sPath + ".lock"));
 			}
 		}
 
@@ -104,6 +127,38 @@
 				Assert.Contains("INFO test.a: hello", File.ReadAllText(sAll));
 				Assert.Equal("", File.ReadAllText(sB));
 				Assert.DoesNotContain("after removal", sLogA);
+				Assert.DoesNotContain("after removal", File.ReadAllText(sAll));
+			}
+		}
+
+		[Fact]
+		public void LogManagerKeepsTheOtherLogsWhenOneIsRemoved()
+		{
+			using (var dir = new TempFolder())
+			{
+				string sA = Path.Combine(dir.Path, "a.log"), sAll = Path.Combine(dir.Path, "all.log");
+				var manager = LogManager.Instance;
+				var logA = OpenLog(sA);
+				var logAll = OpenLog(sAll);
+				manager.addLog("test.a", logA);
+				manager.addLog("", logAll);
+				manager.logInfo("test.a", "first");
+				// test.b has no log of its own, but the empty component still receives it.
+				manager.logInfo("test.b", "other");
+				manager.removeLog("test.a", logA);
+				logA.Dispose();
+				// Only the log of test.a is gone, so all.log must keep receiving entries.
+				manager.logInfo("test.a", "second");
+				manager.removeLog("", logAll);
+				logAll.Dispose();
+
+				string sLogA = File.ReadAllText(sA), sLogAll = File.ReadAllText(sAll);
+				Assert.Contains("INFO test.a: first", sLogA);
+				Assert.DoesNotContain("test.b", sLogA);
+				Assert.DoesNotContain("second", sLogA);
+				Assert.Contains("INFO test.a: first", sLogAll);
+				Assert.Contains("INFO test.b: other", sLogAll);
+				Assert.Contains("INFO test.a: second", sLogAll);
 			}
 		}
 
@@ -119,13 +174,33 @@
 		}
 
 		[Fact]
+		public void EmptyXmlStoreOverwritesAndNestsValues()
+		{
+			using (var store = ValueStore.CreateEmptyXmlValueStore())
+			{
+				// Storing a name again replaces the value rather than adding a second one.
+				store.StoreInt("n", 7);
+				store.StoreInt("n", 8);
+				Assert.Equal(8, store.LoadInt("n", 0));
+				store.StoreString("s", "first");
+				store.StoreString("s", "second");
+				Assert.Equal("second", store.LoadString("s", "none"));
+				using (var sub = store.OpenSubStore("sub", ValueStore.Access.Write))
+					sub.StoreBool("flag", true);
+				Assert.True(store.OpenSubStore("sub", ValueStore.Access.Read).LoadBool("flag", false));
+			}
+		}
+
+		[Fact]
 		public void FileStoreIsReadBackByALaterOpen()
 		{
 			using (var dir = new TempFolder())
 			{
-				var uri = Pathes.NativePathToUri(Path.Combine(dir.Path, "settings.xml"));
+				string sPath = Path.Combine(dir.Path, "settings.xml");
+				var uri = Pathes.NativePathToUri(sPath);
 				// Read access on a missing file returns null instead of creating the file.
 				Assert.Null(ValueStore.CreateValueStore(uri, ValueStore.Access.Read));
+				Assert.False(File.Exists(sPath));
 				using (var store = ValueStore.CreateValueStore(uri, ValueStore.Access.ReadWrite))
 				{
 					// XML-special and non-ASCII characters must survive the write and the later
@@ -155,6 +230,17 @@
 					for (string s = names.GetNext(); s != ""; s = names.GetNext()) list.Add(s);
 					Assert.Equal(new[] { "count", "name", "on", "ratio" }, list);
 				}
+				// A later ReadWrite open starts from the stored values, so changing one value keeps
+				// the others and the sub-store.
+				using (var store = ValueStore.CreateValueStore(uri, ValueStore.Access.ReadWrite))
+					store.StoreInt("count", 11);
+				using (var store = ValueStore.CreateValueStore(uri, ValueStore.Access.Read))
+				{
+					Assert.Equal(11, store.LoadInt("count", 0));
+					Assert.Equal("a <b> & \"c\" é", store.LoadString("name", null));
+					Assert.Equal(0.1, store.LoadDouble("ratio", 0));
+					Assert.Equal(42, store.OpenSubStore("window", ValueStore.Access.Read).OpenSubStore("pos", ValueStore.Access.Read).LoadInt("x", 0));
+				}
 			}
 		}
 
@@ -180,6 +266,8 @@
 					// With only a subject and no recipients, Send fails and records an error.
 					Assert.False(mail.Send());
 					Assert.NotNull(Error.GetLast());
+					// The failed Send writes no .eml. The outbox may not even exist yet.
+					Assert.False(Directory.Exists(sOutbox) && Directory.GetFiles(sOutbox, "*.eml").Length > 0);
 
 					mail.SetNote("Hello\nworld");
 					mail.AddTORecipient("ann@example.org");
@@ -198,7 +286,9 @@
 					string sBase64 = Convert.ToBase64String(bytes);
 					// Base64 is wrapped at 76 characters with CRLF. 200 bytes give 268 characters:
 					// 76, 76, 76 and 40.
-					Assert.Contains(sBase64.Substring(0, 76) + "\r\n" + sBase64.Substring(76, 76) + "\r\n", sEml);
+					Assert.Equal(268, sBase64.Length);
+					Assert.Contains(sBase64.Substring(0, 76) + "\r\n" + sBase64.Substring(76, 76) + "\r\n"
+						+ sBase64.Substring(152, 76) + "\r\n" + sBase64.Substring(228), sEml);
 					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("read me")), sEml);
 
 					// Attachments are read when sending, so a missing file fails Send with
@@ -206,7 +296,45 @@
 					mail.AddAttachmentFile(Path.Combine(dir.Path, "missing.bin"));
 					Assert.False(mail.Send());
 					Assert.IsType<FileNotFoundException>(Error.GetLast());
+					// The failed Send writes nothing, so the outbox still holds only the first mail.
+					Assert.Single(Directory.GetFiles(sOutbox, "*.eml"));
 					mail.Dispose();
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("GARVENEX_MAIL_OUTBOX", null);
+				}
+			}
+		}
+
+		[Fact]
+		public void MailSendReadsAttachmentsWhenSending()
+		{
+			using (var dir = new TempFolder())
+			{
+				string sOutbox = Path.Combine(dir.Path, "outbox");
+				Environment.SetEnvironmentVariable("GARVENEX_MAIL_OUTBOX", sOutbox);
+				try
+				{
+					string sAttachment = Path.Combine(dir.Path, "note.txt");
+					File.WriteAllText(sAttachment, "old text");
+					var mail = MailManager.CreateMail();
+					mail.SetSubject("Only to");
+					mail.SetNote("Hi");
+					mail.AddTORecipient("ann@example.org");
+					mail.AddAttachmentFile(sAttachment);
+					// The file is read by Send, so the content written after adding it is sent.
+					File.WriteAllText(sAttachment, "new text");
+					Assert.True(mail.Send());
+					mail.Dispose();
+
+					string sEml = File.ReadAllText(Directory.GetFiles(sOutbox, "*.eml").Single());
+					Assert.Contains("To: ann@example.org\r\n", sEml);
+					Assert.Contains("Subject: Only to\r\n", sEml);
+					// Without CC recipients there is no Cc header at all.
+					Assert.DoesNotContain("Cc:", sEml);
+					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("new text")), sEml);
+					Assert.DoesNotContain(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("old text")), sEml);
 				}
 				finally
 				{
